The coordinate system screen only shows the readings that were in the active database when the diagrams were last built. When the measuring side appends new readings, they never appear until the user picks another date range, changes colours or switches databases. Someone watching the greenhouse on this screen therefore looks at stale curves without knowing it. The diagrams should follow the database on their own: when its file gains readings, they should be rebuilt over the range already shown. Grid choices and line check boxes should stay as they are, and a file still being written should not be read half-way.

The view already polls. A DispatcherTimer ticks every 100 ms and looks at flags and application properties: a new active database or an archive, a date from the picker, new colours, names, language, unit, axis limits, grid toggles and line check boxes. Every rebuild goes through Build, which creates a CoordinateSystemService for the file under the Databases folder and reads the readings once. Nothing ever looks at the database file again afterwards. Readings written after that moment stay invisible until some other event happens to call Build.

The change belongs in this tick, next to the other triggers that rebuild. The "colors" branch already rebuilds from the same start with Build(vm, service.Time), and that is exactly the effect wanted here. Link carries each old diagram's Network into the new one, so checked grids come back on the next tick. The line check boxes live in vm.DiagramSettings and Draw reads them again. A rebuild of this kind loses nothing the user chose.

To notice new readings I compare the file's last write time with the one taken when the diagrams were built. Build therefore has to remember the file path it built from, and the write time. I take the write time before GenerateNewDatabase reads the file, not after it. If a write lands while the build is reading, the recorded time is the older one, so the next check sees a difference and rebuilds once more. Taking it afterwards could swallow that write for good.

Reading the file the instant its write time changes is risky: the writer may still be appending, and Build would parse a partial row. So a new write time has to stay put across two checks before it counts. The first check that sees it only records it as pending. The next check either finds the same time and reports new readings, or finds a newer one and waits again. If the time has gone back to the built one, the pending value is cleared. A rebuild also clears the pending time.

Checking on every 100 ms tick would hit the file system ten times a second for no gain. I count ticks and check on every tenth, about once a second. A rebuild then comes roughly one to two seconds after the last write, which is quick enough for readings that probably arrive minutes apart. I use the UTC write time so a daylight-saving change cannot make an old time look new. When the file is missing, for example after a delete that the active-database branch has not handled yet, I use DateTime.MinValue and report nothing.

Where the check goes in the tick matters. It runs after the service null check, so nothing happens while no database is active. It also comes after the date and colour branches, so a range the user just picked wins. Like them it rebuilds and returns, and the later flags are handled on the following tick against the new diagrams. The new-database branch still runs first and builds against the new file, and that build resets the stored path and write time too.

Here is an example. A CSV was last written at 10:00:00 and the diagrams were built from it; the logger appends at 10:05:00. Today the curves still end at the 10:00 reading and stay that way. With the change, the next one-second check finds 10:05:00, which differs from 10:00:00, and marks it pending. One second later it is still 10:05:00, so Build runs from service.Time and the 10:05 reading is drawn. If instead the logger keeps writing and the time moves to 10:05:00.4 and then 10:05:01.1, every check replaces the pending value and the rebuild waits until the writes stop.

There is one limit I have to accept. For SQLite databases in write-ahead mode, the main file's write time probably only moves at a checkpoint, so new readings may show up later than with CSV files. I still watch the main file, because that is the path Build reads and the service is given. The date picker view model is not recreated either. The user's chosen range in the picker stays untouched, but the last measure date it reports for printing probably stays what it was when it was created.

The class summary says the view redraws what view models and other screens mark as changed. It has to mention that changes to the database file now trigger a rebuild as well. The new fields and the check get summaries in the same style as the others.

A test should pin down the following. A first changed write time does not rebuild, and a changed time seen twice rebuilds exactly once. A time that keeps moving postpones the rebuild. A missing file never rebuilds. After a rebuild, grid choices and check box states are the same as before, and the range starts at the same service.Time.

@@ -23,8 +23,9 @@
 {
     /// <summary>
     /// Interaction logic for CoordinateSystemView.xaml: builds the diagrams of the active database
-    /// with CoordinateSystemService, draws each on its canvas with the Service.UI drawing services
-    /// and redraws what the view models and the other screens mark as changed.
+    /// with CoordinateSystemService, draws each on its canvas with the Service.UI drawing services,
+    /// redraws what the view models and the other screens mark as changed and rebuilds them when
+    /// the database file gains readings.
     /// </summary>
     public partial class CoordinateSystemView
     {
@@ -40,6 +41,26 @@
         private CoordinateSystemService service;
 
         private readonly DispatcherTimer dispatcherTimer;
+
+        /// <summary>
+        /// The database file the diagrams were last built from.
+        /// </summary>
+        private string file;
+
+        /// <summary>
+        /// The file's last write time (UTC) when the diagrams were built from it.
+        /// </summary>
+        private DateTime fileWriteTime;
+
+        /// <summary>
+        /// A newer write time seen at the last check, waiting to stay the same for another check.
+        /// </summary>
+        private DateTime? pendingWriteTime;
+
+        /// <summary>
+        /// Ticks since the file's write time was last checked.
+        /// </summary>
+        private int ticksSinceCheck;
         #endregion
 
         #region Constructors
@@ -127,6 +148,14 @@
             if (properties["colors"] != null)
             {
                 properties["colors"] = null;
+                Build(vm, service.Time);
+                return;
+            }
+
+            // New readings in the database: the diagrams are rebuilt over the same range once
+            // the file has been left alone for a second.
+            if (HasNewReadings())
+            {
                 Build(vm, service.Time);
                 return;
             }
@@ -268,9 +297,15 @@
             var time = start ?? DateTime.Parse(SettingsFileService.ReadDatabaseSetting("Databases", "Database", "StartMeasureTime", database), CultureInfo.GetCultureInfo("en-US"));
             var extension = SettingsFileService.ReadDatabaseSetting(null, "DatabaseType") == "SQLite" ? ".sqlite" : ".CSV";
 
+            file = @"C:\Growthanalyzer\Databases\" + database + extension;
+
+            // The write time is taken before the readings are, so a write during the build still counts as new.
+            fileWriteTime = WriteTime();
+            pendingWriteTime = null;
+
             var newService = new CoordinateSystemService(time)
             {
-                File = @"C:\Growthanalyzer\Databases\" + database + extension,
+                File = file,
                 DaysLength = byte.Parse(SettingsFileService.ReadDatabaseSetting(null, "DaysLength"))
             };
             newService.GenerateNewDatabase();
@@ -299,6 +334,43 @@
             {
                 Draw(pair.Key, pair.Value, vm.DiagramSettings.DiagramLines);
             }
+        }
+
+        /// <summary>
+        /// Whether the database file has been written since the diagrams were built and its write
+        /// time has stayed the same over two checks, a second apart, so a file still being
+        /// written is not read.
+        /// </summary>
+        private bool HasNewReadings()
+        {
+            if (++ticksSinceCheck < 10)
+            {
+                return false;
+            }
+
+            ticksSinceCheck = 0;
+            var written = WriteTime();
+            if (written == DateTime.MinValue || written == fileWriteTime)
+            {
+                pendingWriteTime = null;
+                return false;
+            }
+
+            if (pendingWriteTime != written)
+            {
+                pendingWriteTime = written;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The database file's last write time (UTC), or DateTime.MinValue while it is missing.
+        /// </summary>
+        private DateTime WriteTime()
+        {
+            return File.Exists(file) ? File.GetLastWriteTimeUtc(file) : DateTime.MinValue;
         }
 
         /// <summary>
